A marker whose rectangle has a negative width or height, as when it is dragged up or to the left, is not painted on screen, and its overlay gets the reversed rectangle as it stands. Such markers should cover the area they span in both outputs, so highlights don't vanish.

The marker hands its rectangle straight to the fill calls: _Render passes rect to p_Graphics.FillRectangle, and CreateOverlay passes bv to overlaySF.FillRectangle. Nothing at either point considers that a Rectangle may legally carry a negative Width or Height. GDI+ paints nothing for such a rectangle and raises no error, so the marker simply disappears. What the overlay formatter makes of negative sizes still has to be checked, but it should not be left to guess.

Take a marker anchored at 200,150 with width -80 and height -30. Today both calls receive exactly those values, and the screen stays empty. Ordering the edges first gives left 120, top 120, width 80 and height 30, which is the same area described with positive sizes. A marker at 10,20 with size 100 by 40 comes out of that step with identical values, so ordinary markers are drawn as before. If only one dimension is negative, only that axis changes, and a zero width or height remains zero.

I could return early for negative sizes, but that would just make the lost highlight official. Rewriting bv itself would also work, yet other code may probably rely on its corner as the anchor during a drag, so I prefer to compute an ordered copy at the moment of filling. Both outputs need the same rule, so one small private helper serves them and screen and overlay cannot drift apart. Rectangle.FromLTRB with the minimum and maximum of the opposite edges expresses it without separate branches per axis.

The overlay keeps its brightness of 81 and its last argument of 0; only the rectangle argument differs, and only when a size is negative. A test should render a marker with both sizes negative onto a bitmap and check a pixel inside the spanned area, then repeat it with one negative axis. It should also pin that a positive rectangle still fills the same pixels, and that the overlay receives the ordered rectangle for a reversed bv.

@@ -63,7 +63,8 @@
 				backColor = annotation.BackColor;
 			}
 
-			p_Graphics.FillRectangle(backColorBrush, rect);
+			// GDI+ fills nothing for a negative width or height, so the edges are ordered first.
+			p_Graphics.FillRectangle(backColorBrush, OrderEdges(rect));
 		}
 
 		/// <summary>
@@ -85,7 +86,21 @@
 			// The overlay uses its own brightness value of 81 instead of the alpha of 50 used for
 			// on-screen drawing.
 			int brightness = 81;
-			overlaySF.FillRectangle(annotation.BackColor, brightness, bv, 0);
+			overlaySF.FillRectangle(annotation.BackColor, brightness, OrderEdges(bv), 0);
+		}
+
+		/// <summary>
+		/// Gibt dieselbe Fläche mit nicht negativer Breite und Höhe zurück
+		/// </summary>
+		/// <param name="area">Das Rechteck, dessen Breite oder Höhe negativ sein kann.</param>
+		/// <returns>Das Rechteck mit geordneten Kanten.</returns>
+		private static Rectangle OrderEdges(Rectangle area)
+		{
+			return Rectangle.FromLTRB(
+				Math.Min(area.Left, area.Right),
+				Math.Min(area.Top, area.Bottom),
+				Math.Max(area.Left, area.Right),
+				Math.Max(area.Top, area.Bottom));
 		}
 
 		/// <summary>
